Syncing a cashbox's shifts rewrites far more than it needs to. Every local shift that the remote service also knows is updated on each run, and one that is already closed is closed all over again, with a zero total and a freshly looked-up employee. A remote shift that is listed twice and is unknown locally is even created twice under the same id. A repeated sync should be harmless: each remote shift counts once, with its closed state winning, only shifts whose closing date differs are updated, and a run that finds no difference writes nothing. The logged update count should cover only those changed shifts.

The loop sorts every remote shift it does not skip into one of two lists. An unknown shift goes into newShifts, and a known one goes into oldShifts straight away, before anything has compared the two sides. After that, any remote shift with a ClosedDate leads to a Close call, whatever the local shift already looks like. At the end both lists go to the repository. So oldShifts really means "matched", while the Update call treats it as "changed".

That costs more than some extra writes. The Close call passes totalSales, which is always Money.Zero here, and an employee that is looked up again. If that employee is not stored locally, the lookup falls back to the first employee of the company. Closing a closed shift again therefore probably replaces a real total with zero, and possibly the person who closed it with a stand-in employee. I would have to check in Shift what Close does with its arguments, but this method should not depend on Close being harmless the second time.

The second weakness is in the lookup. mapLocalShifts is built once from the local shifts and never learns about shifts created during the run. If the remote list contains the same unknown shift twice, neither copy finds a match. A list assembled from several requests can plausibly contain such a repeat when shifts are opened while it is being read. The loop is a poor place to assume that this never happens.

Take an unknown shift S that appears once closed and once open, with no open shift locally. The ordering puts the closed copy first, so S is created and closed, and hasOnClose is recomputed to false. Then the open copy arrives, still finds nothing in mapLocalShifts, passes the open-shift check and creates a second Shift with the same id, this time open. newShifts holds two entries, and Save receives both. With the new lines, the first copy takes the id, the second is passed over, and Save receives one closed shift.

A second example is the ordinary repeat run. Say three local shifts are all closed, and the remote side lists the same three with the same closing dates. Today there are three employee lookups and three Close calls, Save gets an empty array and Update gets all three shifts. Afterwards each of the three is recognised as already closed at that date, so there is no lookup for the closing employee and no Close. Both lists stay empty, neither repository method is called, and the logged counts are zero.

I want one place that knows what the run has decided so far, because the current state is spread over a dictionary, a boolean and two lists that must be kept in step by hand. A small private class inside the downloader suits this. It holds the known shifts by id, the created ones, the changed ones and the ids already handled. I keep it private because nothing outside this sync has any use for it.

The open-shift flag benefits most. Today hasOnClose is set at the start, or-ed after a creation and recomputed over two collections after every close. If created shifts join the known ones, the question is simply whether any known shift lacks a ClosedDate. Reading that from the shift objects when it is asked gives the same answer as the present bookkeeping, including for a local shift closed a moment earlier. It is also asked only for unknown open shifts, so the scan no longer runs once per closed shift.

For repeats I considered only adding created shifts to the dictionary, so that the second copy would be found as a match. That fixes the double creation, but the second copy would then go through the matched path, and a shift could end up in both the created and the changed list. Taking each translated id once is clearer. It has to happen after translation, because the local id is what identifies a shift here. The existing order, closed before open, already makes the closed copy win, so I only need to say so in the comment.

What counts as a difference needs care. The simplest rule would skip every shift that is closed locally, but then a closing date corrected remotely would never arrive, and today it does. So I compare dates: if the local ClosedDate equals the remote one, there is nothing to take over, and otherwise the shift is closed with the remote date as before. A shift that is open locally has no ClosedDate and so always differs from a remote closed one.

The comparison rests on ClientDateTime comparing by value. Ids of this kind already serve as dictionary keys, so that is probably the convention for these value types too, but it should be confirmed. The failure mode is mild. If two equal dates compared as different, for instance because storage rounds them, the shift would be closed and updated again, exactly as it is now. Nothing that needs closing could be missed because of it.

A matched shift that is still open on the remote side gets no change from this loop today, yet it is updated anyway. It now simply stays out of the changed list. The same goes for a shift closed locally but open remotely: the present code does not reopen it, and I leave that decision alone. A newly created shift that is closed remotely is still closed before saving, and it must not also appear as changed, which is why the loop remembers whether the shift was new.

At the end I keep the order of the two repository calls, created shifts first and changed ones second, and make each call only when its list has something in it. The final log line stays in place with the same arguments in the same positions. Its second count now means shifts that were actually changed rather than all matched ones. That is a visible difference for anyone reading the logs, and it is the more useful number.

Nothing changes for the callers. The downloader is registered as a scoped IShiftsDownloader, and its constructor and public method keep their signatures. The plan is created inside each call, so no ids carry over from one run to the next. The comments that mention the old dictionary and the recomputed flag have to change with the code, as does the file's opening description, which says that matched shifts are updated.

Tests should pin down the repeat run first: closed shifts with equal dates lead to neither Save nor Update, and the total of a closed shift survives. Next come a local open shift closed remotely, which gives exactly one update, and a closed shift whose remote date differs, which also gives one. For repeats, an unknown shift listed open and closed in either order should be saved once and closed. Finally, with two unknown open shifts and nothing open locally, only the first should be created, and a local open shift closed in the same run should still make room for a new open one.

@@ -2,7 +2,8 @@
  * Brings a cashbox's local shifts in line with the remote service. All remote shifts are fetched
  * page by page, each remote id is mapped to a local id, and the result is matched against the
  * cashbox's local shifts. Unknown shifts are created, and shifts closed remotely are closed
- * locally. New shifts are saved and matched ones updated, and at most one open shift is admitted.
+ * locally. New shifts are saved, matched ones are updated only when their closing date differs,
+ * and at most one open shift is admitted. A remote shift listed more than once counts once.
  * Sync is refused while the sync queue still holds pending events.
  */
 using Raltefen.Connector.Domain.Entities;
@@ -86,28 +87,27 @@
         
         var localShifts = await _shiftsRepository.GetBy(ShiftSpecs.ByCashbox(cashbox.Id), ct);
         
-        // Keyed by local ShiftId, because remote ids are translated before lookup. ToDictionary
-        // throws if two local shifts share an id.
-        var mapLocalShifts = localShifts.ToDictionary(x => x.Id);
-        
-        // True when a local shift of this cashbox has no ClosedDate, meaning it is still open.
-        var hasOnClose = localShifts.Any(x => x.ClosedDate == null);
-        
-        var newShifts = new List<Shift>();
-        var oldShifts = new List<Shift>();
+        // Starts from the local shifts and collects what this run creates and changes.
+        var plan = new ShiftSyncPlan(localShifts);
         
         // Closed shifts are handled first so that local shifts closed remotely no longer count as open.
         foreach (var remoteShift in remoteShifts.OrderBy(x => x.ClosedDate == null)) {
 
-            // The remote id is translated to the local id space so it can match keys in
-            // mapLocalShifts.
+            // The remote id is translated to the local id space so it can match the shifts known
+            // to the plan.
             var id = await _guidTranslations.Translate(EntityType.Shift, remoteShift.Id, ct);
 
             var shiftId    = new ShiftId(id);
             var number     = new ShiftNumber(remoteShift.Number);
             var openedDate = new ClientDateTime(remoteShift.OpenedDate);
             
-            var shift = mapLocalShifts.GetValueOrDefault(shiftId);
+            // A shift listed more than once, for example on two overlapping pages, is handled once.
+            // Its closed copy comes first and so decides.
+            if (!plan.Take(shiftId))
+                continue;
+
+            var shift = plan.Known.GetValueOrDefault(shiftId);
+            var isNew = shift == null;
 
             // Stays Money.Zero for both creating and closing a shift; no remote total is used.
             var totalSales = Money.Zero;  
@@ -117,7 +117,7 @@
                 // An unknown open shift is skipped while another shift is open. For example, with
                 // local open shift A still open after the closed ones, remote open shift B is
                 // logged and dropped.
-                if (remoteShift.ClosedDate == null && hasOnClose) {
+                if (remoteShift.ClosedDate == null && plan.HasOpenShift) {
                     Log.FoundAnotherShiftOnClose(_logger, cashbox.Name.Ru,cashbox.Id,remoteShift.Number, remoteShift.Id);
                     continue;
                 }
@@ -125,37 +125,82 @@
                 var openedEmployee = await GetOrCachedEmployee(new EmployeeId(remoteShift.OpenedBy.Id),cashbox.Company, ct);
 
                 shift = new Shift(shiftId, cashbox, number, openedDate, totalSales, openedEmployee);
-                // Once a new open shift is admitted, later unknown open shifts in this run are
-                // skipped.
-                hasOnClose |= remoteShift.ClosedDate == null;
-                
-                newShifts.Add(shift);
-            }else
-                oldShifts.Add(shift);
+                // The plan knows the shift from here on, so once a new open shift is admitted,
+                // later unknown open shifts in this run are skipped.
+                plan.AddCreated(shift);
+            }
 
             // Applies to new and matched shifts alike, so a new shift that is already closed
             // remotely is saved in its closed state.
             if (remoteShift.ClosedDate != null) {
+
+                var closedDate = new ClientDateTime(remoteShift.ClosedDate.Value);
+
+                // Already closed at this date, so there is nothing to take over or to write.
+                if (object.Equals(shift.ClosedDate, closedDate))
+                    continue;
                 
                 var closedEmployee = await GetOrCachedEmployee(new EmployeeId(remoteShift.ClosedBy.Id), cashbox.Company, ct);
 
-                shift.Close(new ClientDateTime(remoteShift.ClosedDate.Value), totalSales,closedEmployee);
-                // Recomputed from the current shift objects rather than left as is. The local list
-                // holds the same instances as the dictionary, so a just-closed local shift no
-                // longer counts as open.
-                hasOnClose = localShifts.Any(x => x.ClosedDate == null) || newShifts.Any(x => x.ClosedDate == null);
+                shift.Close(closedDate, totalSales,closedEmployee);
+
+                // A new shift is saved in its closed state, so only a matched one needs an update.
+                if (!isNew)
+                    plan.Changed.Add(shift);
             }
         }
         
-        // New shifts are saved and matched ones updated; neither call's outcome affects the
-        // returned success.
-        await _shiftsRepository.Save(newShifts.ToArray(),ct);
-        
-        await _shiftsRepository.Update(oldShifts.ToArray(),ct);
-        
-        Log.SaveEntities(_logger,cashbox.Name.Ru,newShifts.Count,oldShifts.Count,0);
+        // New shifts are saved and changed ones updated; an empty list causes no call. Neither
+        // call's outcome affects the returned success.
+        if (plan.Created.Count > 0)
+            await _shiftsRepository.Save(plan.Created.ToArray(),ct);
+        
+        if (plan.Changed.Count > 0)
+            await _shiftsRepository.Update(plan.Changed.ToArray(),ct);
+        
+        Log.SaveEntities(_logger,cashbox.Name.Ru,plan.Created.Count,plan.Changed.Count,0);
         
         return UnitResult.Success<OperationError>();
+    }
+
+    /// <summary>
+    /// What one sync run does to the shifts of a cashbox. Matched shifts that need no change appear
+    /// in neither Created nor Changed.
+    /// </summary>
+    private sealed class ShiftSyncPlan {
+
+        private readonly HashSet<ShiftId> _taken = new();
+
+        public ShiftSyncPlan(IEnumerable<Shift> localShifts) {
+            // ToDictionary throws if two local shifts share an id.
+            Known = localShifts.ToDictionary(x => x.Id);
+        }
+
+        /// <summary>
+        /// Local shifts plus those created in this run, keyed by local ShiftId, because remote ids
+        /// are translated before lookup.
+        /// </summary>
+        public Dictionary<ShiftId, Shift> Known { get; }
+
+        public List<Shift> Created { get; } = new();
+
+        public List<Shift> Changed { get; } = new();
+
+        /// <summary>
+        /// True when a known shift has no ClosedDate, meaning it is still open. Read from the shift
+        /// objects each time, so a shift closed earlier in the run no longer counts.
+        /// </summary>
+        public bool HasOpenShift => Known.Values.Any(x => x.ClosedDate == null);
+
+        /// <summary>
+        /// Claims an id for this run. Returns false when the id was already handled.
+        /// </summary>
+        public bool Take(ShiftId id) => _taken.Add(id);
+
+        public void AddCreated(Shift shift) {
+            Known.Add(shift.Id, shift);
+            Created.Add(shift);
+        }
     }
 
     /// <summary>
